The determinant program asks for n·n coordinates and then prints only a string of + and − signs before the final value. The user cannot check afterwards what was typed, and cannot see which coordinates each term multiplies or what each term is worth. That makes a wrong result hard to trace, and the tool is less useful for learning the expansion. The program should show the entered vectors back to the user. It should also offer an optional detailed expansion, one line per term, and report how many terms are nonzero.

Today the program reads n, then reads each coordinate into `coord[j][i]`, and steps the permutation `p` through all n! orderings. For each permutation it computes `signeligne` and multiplies `coord[n+1-l][p[l]]` over l into `x`. It adds `signeligne * x` to `det`, and the only visible trace of that term is `TextWindow.Write("" + op + "")`, a single sign character. After the loop it prints the permutation count and the determinant. Nothing shows the matrix back. The per-term factors and values are computed and then thrown away. An inline comment even says that only the sign is shown and not the value.

The file presents itself as automating the expansion "by sums of products of coordinate lines", so seeing those products is central to its job. I want three things. First, a recap of the entered vectors right after input. Second, a choice, asked once per run, between the current compact sign display and a detailed one that writes each term on its own line. Third, a count of nonzero terms next to the permutation count.

The recap goes right before `printem = "True"`, after the input loops. I loop over j and i and build one line per vector in a new field `ligne`, such as " V1 = (1 ; 2)". I read from `coord` rather than the unused `v` array, because every `v` entry already carries its own "vj|i = " label and would give a cluttered line. Each value joins onto a string that starts with " V" and a label, so Small Basic's `+` on Primitive concatenates here instead of adding numbers. The separator " ; " is added only while `i < n`, so there is no trailing separator.

Right after the recap the program asks "Voulez-vous le détail de chaque terme (une ligne par permutation) ? 1=oui , 0=non" and stores the answer in `detail`. I follow the restart question's convention: only 1 means yes and any other number keeps the compact display. Mentioning "one line per permutation" in the prompt matters, because for larger n that means n! lines and the user should know before choosing.

To describe a term I build two strings inside the existing l loop that fills `y`. `facteurs` holds labels such as "v2|1 × v1|2". The vector index is `(n + 1) - l` and the coordinate index is `p[l]`, exactly the pair the loop reads from `coord`. `valeurs` holds the matching numbers, such as "3 × 2". Both start fresh at `l == 1` by plain assignment instead of being cleared beforehand. That avoids any reliance on how an empty Primitive behaves in `+`. For l > 1 the code appends " × " and the next item. Once " × " has been appended, the string is no longer a number, so the next coordinate concatenates and is not summed. For n = 1 the loop runs once, giving a single label and a single value, which is still a valid line.

I considered reusing `printem` as the display switch, since its name suggests "print them". But it gates the whole term computation: the comment says every permutation contributes a term because `printem` is "True". Turning it into a user choice would silently drop terms from `det`. A separate `detail` field that only affects output keeps the arithmetic exactly as it is.

The display block picks between the two outputs. With `detail == 1` it writes a full line: " " + op + " " + facteurs + " : " + op + "(" + valeurs + ") = " + x. At that point `x` already holds the signed term, because `x = signeligne * x` has just run. Otherwise it keeps the existing `Write("" + op + "")` unchanged, so the compact mode is character for character what users see today. I rewrite the comment above it, which would otherwise wrongly claim that only the sign is ever shown.

The nonzero count goes in the same block. After `det = det + x`, a new field `nonnuls` grows by one unless `x == 0`. I write the test as `!Primitive.ConvertToBoolean((x == 0))`, matching how the file already negates its conditions. `nonnuls` must be reset to 0 beside `count = 0`, because the outer loop restarts with the same static fields. That is the same reason the file gives for resetting `det`. The count is printed as " Nombre de termes non nuls: " on the line after " Nombre de permutations: ". For sparse matrices this shows how many of the n! products actually matter.

Take n = 2 with V1 = (1, 2) and V2 = (3, 4). For p = (1,2), the sign loop compares p[2] = 2 with p[1] = 1. Since 2 is not smaller, `incr` is 1, `rangdep[2]` becomes 1, `c[2]` is −1 and `op` is "-". The l loop reads coord[2][1] = 3 and coord[1][2] = 2, so x is 6 before signing and −6 after. For p = (2,1) the sign is + and the factors are coord[2][2] = 4 and coord[1][1] = 1, giving 4. `det` ends at −2. Today the screen shows "-+", then the permutation count 2, then −2.

With the new lines and the detailed display chosen, the screen first shows " V1 = (1 ; 2)" and " V2 = (3 ; 4)". It then shows " - v2|1 × v1|2 : -(3 × 2) = -6" and " + v2|2 × v1|1 : +(4 × 1) = 4". The permutation count is 2, the number of nonzero terms is 2, and the determinant is −2. With the compact display the middle part is still "-+".

Now a zero-heavy case, n = 2 with V1 = (1, 0) and V2 = (0, 1). The term for p = (1,2) is −(0 × 0) = 0 and the term for p = (2,1) is +(1 × 1) = 1. The determinant is 1, as before, and the nonzero count is 1. A term whose signed value is zero does not count, whatever its sign symbol. So the count depends only on the product and never on `op`.

In detailed mode each line ends with a newline. The two `WriteLine("")` calls after the loop then give two blank lines before the count. That is slightly more spacing than in compact mode, but harmless. The file's header comment says the program prints only the sign symbol and then the count and det. I rewrite it to describe the recap, the optional detailed lines and the nonzero count. New fields `detail`, `facteurs`, `valeurs`, `ligne` and `nonnuls` join the existing declarations, in the same style.

A test should pin down four things. The compact answer must give exactly today's sign string and determinant. The detailed answer for the 2×2 example above must give the two lines with labels v2|1, v1|2 and v2|2, v1|1, in that order. The nonzero count must reset between restarts: a run with the identity matrix followed by a restart with the same input must still report 1. Finally, a 3×3 input should show six detailed lines whose signed values add up to the printed determinant.

@@ -3,9 +3,11 @@
  * signed product of coordinates per permutation of the column indices. Inside an endless loop it
  * reads n and then the coordinate table, and sets p to the identity permutation. It then steps p
  * through every permutation in ascending lexicographic order. For each permutation it derives a
- * sign, multiplies the matching coordinates and adds the term to det, printing only the sign
- * symbol. Afterwards it prints the permutation count and det, and restarts when the user answers
- * 1.
+ * sign, multiplies the matching coordinates and adds the term to det. Before the expansion it
+ * shows the entered vectors and asks whether each term should be detailed: if so, one line per
+ * permutation gives its sign, the coordinates multiplied, their values and the signed term;
+ * otherwise only the sign symbol is printed. Afterwards it prints the permutation count, the
+ * number of nonzero terms and det, and restarts when the user answers 1.
  */
 using Microsoft.SmallBasic.Library;
 
@@ -33,6 +35,11 @@
     private static Primitive k;
     private static Primitive t;
     private static Primitive rep;
+    private static Primitive detail;
+    private static Primitive facteurs;
+    private static Primitive valeurs;
+    private static Primitive ligne;
+    private static Primitive nonnuls;
 
     private static void Main()
     {
@@ -106,6 +113,44 @@
                 j = j + 1;
             }
             TextWindow.WriteLine("");
+            // Shows the entered vectors back, one line per vector, so typing errors can be spotted
+            // before the expansion starts.
+            TextWindow.WriteLine(" Récapitulatif des vecteurs saisis :");
+            TextWindow.WriteLine("");
+            j = 1;
+            while (true)
+            {
+                if (!Primitive.ConvertToBoolean((j <= n)))
+                {
+                    break;
+                }
+                ligne = " V" + j + " = (";
+                i = 1;
+                while (true)
+                {
+                    if (!Primitive.ConvertToBoolean((i <= n)))
+                    {
+                        break;
+                    }
+                    ligne = ligne + Primitive.GetArrayValue(Primitive.GetArrayValue(coord, j), i);
+                    if (Primitive.ConvertToBoolean((i < n)))
+                    {
+                        ligne = ligne + " ; ";
+                    }
+                    i = i + 1;
+                }
+                ligne = ligne + ")";
+                TextWindow.WriteLine(ligne);
+                j = j + 1;
+            }
+            TextWindow.WriteLine("");
+            // Only the answer 1 selects the detailed display; any other number keeps the sign
+            // symbols only.
+            TextWindow.Write(" Voulez-vous le détail de chaque terme (une ligne par permutation) ? 1=oui , 0=non ");
+            TextWindow.ForegroundColor = "blue";
+            detail = TextWindow.ReadNumber();
+            TextWindow.ForegroundColor = "black";
+            TextWindow.WriteLine("");
             printem = "True";
             i = 1;
             while (true)
@@ -120,6 +165,7 @@
                 i = i + 1;
             }
             count = 0;
+            nonnuls = 0;
             last = "False";
             while (true)
             {
@@ -207,14 +253,38 @@
                         // p=(2,1) gives sign +1 and term +d·a, so det = ad - bc.
                         y = Primitive.SetArrayValue(Primitive.GetArrayValue(Primitive.GetArrayValue(coord, ((n + 1) - l)), Primitive.GetArrayValue(p, l)), y, l);
                         x = x * Primitive.GetArrayValue(y, l);
+                        // Labels each factor by vector and coordinate and keeps its value, so the
+                        // detailed display can show which coordinates make up this term.
+                        if (Primitive.ConvertToBoolean((l == 1)))
+                        {
+                            facteurs = "v" + ((n + 1) - l) + "|" + Primitive.GetArrayValue(p, l);
+                            valeurs = Primitive.GetArrayValue(y, l);
+                        }
+                        else
+                        {
+                            facteurs = facteurs + " × " + "v" + ((n + 1) - l) + "|" + Primitive.GetArrayValue(p, l);
+                            valeurs = valeurs + " × " + Primitive.GetArrayValue(y, l);
+                        }
                         l = l + 1;
                     }
                     x = signeligne * x;
                     det = det + x;
+                    if (!Primitive.ConvertToBoolean((x == 0)))
+                    {
+                        nonnuls = nonnuls + 1;
+                    }
                     TextWindow.ForegroundColor = "blue";
-                    // Only the sign of each term is shown, one symbol per permutation, not its
-                    // value.
-                    TextWindow.Write("" + op + "");
+                    // With the detailed display each permutation gets its own line: the sign, the
+                    // coordinates multiplied, their values and the signed term. Otherwise only the
+                    // sign symbol is shown, one per permutation.
+                    if (Primitive.ConvertToBoolean((detail == 1)))
+                    {
+                        TextWindow.WriteLine(" " + op + " " + facteurs + " : " + op + "(" + valeurs + ") = " + x);
+                    }
+                    else
+                    {
+                        TextWindow.Write("" + op + "");
+                    }
                     TextWindow.ForegroundColor = "black";
                 }
                 count = count + 1;
@@ -273,6 +343,7 @@
             TextWindow.WriteLine("");
             // count equals n! here, since each pass of the loop handles exactly one permutation.
             TextWindow.WriteLine(" Nombre de permutations: " + count);
+            TextWindow.WriteLine(" Nombre de termes non nuls: " + nonnuls);
             TextWindow.WriteLine("");
             TextWindow.WriteLine("");
             TextWindow.Write(" Dét(");
